When polar marker binding goes wrong, the diagnostics say too little. An unrecognised marker mode is reported under the base adapter's name, with nothing about where the value came from or which modes are valid. If the chip parameters behind the X input are missing, the input fails with a bare null error. Both faults should identify themselves, and the X input should be hidden when it has nothing to bind.

There are two points where this adapter meets bad data from the model, and neither explains itself well. The mode converter's default branch asserts with typeof(MarkerAdapter) as the source and a text holding only the raw integer. Several adapters derive from this one, so that source does not say which view was being bound. The X input is worse off: markerXArray comes from SafeGet and is indexed inside the modifier with no check. SafeGet probably returns null for an absent key, in which case the first run with the display enabled dies on a null reference that never mentions the key.

For the mode, I keep the fallback to MarkerMode.Off and the existing heading, since treating an unknown mode as switched off is deliberate. Only the source and the detail text change. Using this.GetType() reports the concrete adapter, and the detail adds the key from this.Keys.Mode plus the three accepted modes with their integer values. Taking those integers from ResultMarkerModeEnum keeps the text in step with the case labels. Suppose 99 arrives and is none of the three: today the detail reads "Unknown MarkerMode type: 99" under the base type's name. Afterwards it begins the same way, then names the key and lists what was expected, under the derived type's name. The result is Off both times.

For the X input, the check belongs in the modifier, not beside the lookup. Derived adapters call the base SetInputMarkerXProperties, and some probably install their own modifier afterwards, so a missing array may be harmless to them. Asserting at setup would raise a fault for an input that never uses the array. Placed after the IsDisplayEnabled test, the report also stays quiet while the display is off, which matches the present early return. I capture the key in a local next to the lookup, so the message names the key that was really used even if Keys is replaced later.

After reporting, the modifier sets IsVisible to false, notifies the view and returns. Returning alone would avoid the exception but could leave an input on screen with no valid chip parameter behind it. With a null array and marker 3 selected, the present code tries to read element 2 and throws; the new code asserts with the key name and hides the input. With a valid array, marker 3 still binds markerXArray[2] as before. The assertion repeats on each run with the display enabled while the array is missing, which I accept because every such run is a failed binding.

A test should pin down that an unknown mode still converts to Off, and that its message carries the concrete type, the key and the accepted modes. For the input, it should cover a missing array with the display enabled (hidden, no exception), the same with the display disabled (visibility untouched, nothing reported), and a present array binding the selected marker. How DebugAssert behaves under the test build still has to be checked.

@@ -85,7 +85,16 @@
                         default:
                             // An unrecognised mode raises a debug assertion and falls back to Off,
                             // so the marker is treated as switched off rather than throwing.
-                            AssertUtil.DebugAssert(typeof(MarkerAdapter).ToString(), false, "Unknown MarkerMode type", "Unknown MarkerMode type: " + mode);
+                            // The report names the concrete adapter, the key the mode is bound to
+                            // and the modes accepted here.
+                            AssertUtil.DebugAssert(
+                                this.GetType().ToString(),
+                                false,
+                                "Unknown MarkerMode type",
+                                "Unknown MarkerMode type: " + mode + " for key \"" + this.Keys.Mode + "\". Expected "
+                                + (int)ResultMarkerModeEnum.Polar + " (Polar), "
+                                + (int)ResultMarkerModeEnum.PolarDelta + " (PolarDelta) or "
+                                + (int)ResultMarkerModeEnum.Off + " (Off).");
                             return MarkerMode.Off;
                     }
                 };
@@ -136,11 +145,27 @@
             base.SetInputMarkerXProperties(paramValue, model);
             // Fetched once, here. The modifier indexes it by marker each time it runs, so later
             // changes of the selected marker need no new lookup.
-            var markerXArray = model.SafeGet<IDoubleParameterArray>(this.Keys.X);
+            var chipKey = this.Keys.X;
+            var markerXArray = model.SafeGet<IDoubleParameterArray>(chipKey);
             paramValue.Modifier = new ValueModifier<ParamValue>(pv =>
             {
                 if (!this.IsDisplayEnabled())
                 {
+                    return;
+                }
+
+                // Checked here rather than at the lookup, because a derived adapter may install its
+                // own modifier and never use the array. Without chip parameters there is nothing to
+                // bind, so the input is hidden.
+                if (markerXArray == null)
+                {
+                    AssertUtil.DebugAssert(
+                        this.GetType().ToString(),
+                        false,
+                        "Missing marker chip parameters",
+                        "No chip parameter array found for key \"" + chipKey + "\"; the marker X input is hidden.");
+                    pv.IsVisible = false;
+                    pv.NotifyChange();
                     return;
                 }
 
